Several pieces of the route table transition row's plumbing are written out more than once. The rule for copying a row's non-key columns exists in two places. The two steps that give a replicated copy this row's key, so its insert writes that key instead of generating a new one, appear twice in Save. The two static Delete overloads each build the same key-only deleted entity. If one copy of any of these is changed and the other is not, the behaviour drifts. Each rule should live in one place, and every save, clone and delete should behave exactly as it does today.

Three kinds of repetition sit in this class. The first is in `Clone<T>` and `Clone(esEntity)`. Both walk `GetCurrentListOfColumns`, skip every name whose lowercased form starts with "id", and call `SetColumn` with `GetColumn`. The only difference is the target: one makes a new `T`, the other receives an existing entity. The comment that explains the foreign-key side effect of the prefix test is attached to only one of the two loops, which already shows how easily they drift.

The second is in `Save`. In the Modified branch, when the other group has no row with this key and its group number is not 0, the freshly cloned copy is given `this.IdRouteTableTransitions` and its `IdRouteTableTransitions` column is marked not auto-increment. After `base.Save`, for a new row, every copy gets exactly the same two statements again. Both places mean the same thing: the copy must be written under this row's key.

The third is in the two static `Delete` overloads. Each creates an entity, sets the key, calls `AcceptChanges` and then `MarkAsDeleted`. They differ only in which `Save` overload is called afterwards.

My plan is to make `Clone<T>` create the `T` and hand it to `Clone(esEntity)`, moving the prefix-test comment into that one loop. `T` already supports `SetColumn`, so it is probably constrained to `esEntity` and the call resolves to the non-generic overload, since `Clone<T>` takes no arguments. Next, a private instance method on the copy takes the key from a source row and switches auto-increment off, and both sites in `Save` call it. Finally, a private static builder returns the key-only deleted entity, and both `Delete` overloads call it before their own `Save`.

I considered a bigger target, the eight near-identical blocks in `LogChanges`. Folding them into a helper would touch far more lines, and the current value comes from a per-column `str` accessor plus a special tick conversion for the date column. That is a separate job. I also looked at the Deleted branch in `Save`. It repeats the accept-then-mark pattern, but it forces the database group first and assigns `this.IdRouteTableTransitions`, whose type need not match the `long` parameter of the delete builder. Routing it through that builder would mean a conversion I would rather not guess at, so that branch stays as it is.

Order matters in a few places. In the Modified branch the key must still be set before `ForceDataBaseGroup` and the `Added` row state, as now. The helper is called at the same point, so nothing moves. In the post-save loop the key must be read after `base.Save` has generated it, and the helper runs inside that same `if(saveAsNew)` block, so it still sees the new key. The auto-increment flag is set through `Meta.Columns` exactly as before, so whatever reach that setting has today, it keeps. No public name changes. `Clone<T>`, `Clone(esEntity)`, both `Delete` overloads and `LogDatabasePerformance` keep their signatures, so the collection and query classes that call `LogDatabasePerformance` are unaffected.

Two examples. Take a row with `IdRouteTableTransitions` 12, `IdRouteTable` 4 and `RouteTableTransitionStatus` 2. Today `Clone<RouteTableTransitions>()` gives a copy with status 2 and both id columns unset. Afterwards the same loop runs through `Clone(esEntity)` and gives the same copy. Now take a new row that gets key 57 from `base.Save`, with one other group configured. Today the copy in `copyPointsToSave` is assigned 57 and has auto-increment turned off before its `Save`. Afterwards the helper assigns 57 and turns auto-increment off in the same order, just before the same `copyEntity2.Save()`.

A test should clone a row and check that only the non-"id" columns arrive. It should save a new row with one extra group and check that the copy carries the generated key. It should also call both `Delete` overloads and check that the entity passed to `Save` is in the Deleted state with the requested key.

@@ -70,6 +70,16 @@
             // lowercased name starts with "id", so the copy has no primary key and can be inserted
             // as a separate row.
             T t = new T();
+            Clone(t);
+            return t;
+        }
+
+        /// <summary>
+        /// Copies every current column except those whose lowercased name starts with "id" onto
+        /// an existing entity, overwriting its values, without touching its key or row state.
+        /// </summary>
+        public void Clone(esEntity entity)
+        {
             var list = this.GetCurrentListOfColumns();
             foreach (string s in list)
             {
@@ -78,27 +88,19 @@
                 if (!s.ToLower().StartsWith("id"))
                 {
                     object src = this.GetColumn(s);
-                    t.SetColumn(s, src);
-                }
-            }
-            return t;
-        }
-
-        /// <summary>
-        /// Copies the same non-"id" columns onto an existing entity, overwriting its values,
-        /// without touching its key or row state.
-        /// </summary>
-        public void Clone(esEntity entity)
-        {
-            var list = this.GetCurrentListOfColumns();
-            foreach (string s in list)
-            {
-                if (!s.ToLower().StartsWith("id"))
-                {
-                    object src = this.GetColumn(s);
                     entity.SetColumn(s, src);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives this copy the key of source and switches auto-increment off for that column, so
+        /// an insert of the copy writes source's key instead of generating a new one.
+        /// </summary>
+        private void TakeKeyFrom(RouteTableTransitions source)
+        {
+            this.IdRouteTableTransitions = source.IdRouteTableTransitions;
+            this.Meta.Columns.FindByColumnName("IdRouteTableTransitions").IsAutoIncrement = false;
         }
         #endregion
 
@@ -132,10 +134,9 @@
                         {
                             //we create this
                             copyEntity2 = this.Clone<RouteTableTransitions>();
-                            copyEntity2.IdRouteTableTransitions = this.IdRouteTableTransitions;
-                            // Auto-increment is switched off on the copy so the insert writes this
-                            // key instead of letting the other database generate a different one.
-                            copyEntity2.Meta.Columns.FindByColumnName("IdRouteTableTransitions").IsAutoIncrement = false;
+                            // The copy takes this key with auto-increment switched off, so the insert
+                            // writes this key instead of letting the other database generate a different one.
+                            copyEntity2.TakeKeyFrom(this);
                             copyEntity2.ForceDataBaseGroup(otherGroupNumber);
                             copyEntity2.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
                         }
@@ -200,8 +201,7 @@
                 // auto-increment is switched off so the copy is written under that same key.
                 if(saveAsNew)
                 {
-                    copyEntity2.IdRouteTableTransitions = this.IdRouteTableTransitions;
-                    copyEntity2.Meta.Columns.FindByColumnName("IdRouteTableTransitions").IsAutoIncrement = false;
+                    copyEntity2.TakeKeyFrom(this);
                 }
                 // Copies are saved after this row, so a failure in another group happens after
                 // this group's row is already stored.
@@ -490,24 +490,31 @@
             // Deletes by key without loading: a key-only entity is accepted as unchanged, marked
             // deleted and saved through the instance Save, so the delete also reaches any other
             // configured groups.
+            var entity = CreateDeletedByKey(idRouteTableTransitions);
+            entity.Save();
+        }
+
+        /// <summary>
+        /// Delete the object from the database based on the object's primary key(s) in the delete call.
+        /// </summary>
+        public static void Delete(long idRouteTableTransitions, esSqlAccessType sqlAccessType)
+        {
+            var entity = CreateDeletedByKey(idRouteTableTransitions);
+            // Same as the overload above, but the save is run with the given access type.
+            entity.Save(sqlAccessType);
+        }
+
+        /// <summary>
+        /// Builds a key-only entity that is accepted as an existing unchanged row and then marked
+        /// deleted, so saving it removes that key.
+        /// </summary>
+        private static RouteTableTransitions CreateDeletedByKey(long idRouteTableTransitions)
+        {
             var entity = new RouteTableTransitions();
             entity.IdRouteTableTransitions = idRouteTableTransitions;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
-            entity.Save();
-        }
-
-        /// <summary>
-        /// Delete the object from the database based on the object's primary key(s) in the delete call.
-        /// </summary>
-        public static void Delete(long idRouteTableTransitions, esSqlAccessType sqlAccessType)
-        {
-            var entity = new RouteTableTransitions();
-            entity.IdRouteTableTransitions = idRouteTableTransitions;
-            entity.AcceptChanges();
-            entity.MarkAsDeleted();
-            // Same as the overload above, but the save is run with the given access type.
-            entity.Save(sqlAccessType);
+            return entity;
         }
         #endregion
         #endregion
